When filter limits are combined, points from different elements merge only if their X values are exactly equal, so values differing by rounding remain as separate points. Callers should be able to say how far apart X values may be and still merge. Calls that pass only X values must behave as before.

CreateFilterLimits looks up each point in mergedElements with x.X.Equals(element.X), and the comment above that lookup already admits the consequence: X values that differ only by rounding stay as separate points. When the lookup finds nothing, the point is taken as a new one, so two elements that describe the same position with slightly different arithmetic are never combined there. The merged result then holds two near-identical positions, each with only its own element's limits.

How much difference counts as rounding depends on the unit and spacing of the X values, which only the caller knows, so I let the caller supply the distance and do not build in a constant. Rounding X before comparing is the other obvious route, but it splits close values that fall on either side of a rounding boundary, and it would alter the X values themselves. A separate overload is safer than an optional parameter, because the existing one-argument signature stays in place for already compiled callers. It forwards with a tolerance of 0.0.

I keep the Equals test next to the distance test. NaN.Equals(NaN) is true, while the absolute difference of two NaN values is NaN and fails any comparison; equal infinities have the same problem. With Equals kept, a zero tolerance matches exactly what matches today, and a negative one also falls back to exact matches. The lookup still takes the first match, so a tolerance that is large against the point spacing can join neighbouring points. The parameter's documentation has to say so, and also that the earliest point's X is kept.

Take points at 500 and 500.0000001 from two elements. Today Equals is false and both are stored. With a tolerance of 0.000001 the second finds the first, and one point at 500 remains. With 0.0 they stay separate, as now. A test should pin down both outcomes, plus points at 500 and 501 staying apart under the small tolerance.

@@ -76,6 +76,18 @@
     /// <returns>Filterlimits corresponding to the Filter</returns>
     public FilterLimits CreateFilterLimits(double[] xValues)
     {
+      return CreateFilterLimits(xValues, 0.0);
+    }
+
+    /// <summary>
+    /// Merges the FilterLimits for all Elements, treating nearby X values as the same point.
+    /// </summary>
+    /// <param name="xValues">The xValues of the FilterGate or FilterWall</param>
+    /// <param name="xTolerance">Largest X distance at which two points are merged. Keep it below half
+    /// the point spacing, otherwise neighbouring points are merged too.</param>
+    /// <returns>Filterlimits in which a merged point keeps the X value of its earliest point</returns>
+    public FilterLimits CreateFilterLimits(double[] xValues, double xTolerance)
+    {
       // Each element turns the shared xValues into its own set of gate points; an element may
       // return none.
       var limits = new List<FilterLimits>();
@@ -91,9 +103,10 @@
       {
         foreach (var element in limitSegment.Points)
         {
-          // X values are matched by exact double equality, so two X values that differ only by
-          // rounding stay as separate points.
-          var filterElement = mergedElements.FirstOrDefault(x => x.X.Equals(element.X));
+          // X values match when they are equal or at most xTolerance apart. Equals is kept because
+          // the distance between two NaN or two equal infinite values is NaN.
+          var filterElement = mergedElements.FirstOrDefault(
+            x => x.X.Equals(element.X) || System.Math.Abs(x.X - element.X) <= xTolerance);
           if (filterElement == null)
           {
             // The point object itself is stored, not a copy, so later merges change it in place
